On the GTFVR page, the four "select all" boxes only work one way. Ticking one checks every row of its list, but unticking a single row leaves the box ticked. Ticking every row by hand also leaves it empty. The box then stops telling the truth, and clicking it does the opposite of what the user expects. Each box should follow the state of its list.

The GTFVR handler serves two kinds of senders. The four select-all boxes arrive with plain EventArgs and run a loop that calls SetItemChecked on every row of their list. The four CheckedListBoxes arrive with ItemCheckEventArgs and update command_mask_low/high, geo_mask, group_mask or stocmd_mask from eh.NewValue. Nothing runs in the other direction: a row change never touches the matching CHECK_..._GTFVR box. Take a list of four rows that were all checked through the select-all box. If the user unchecks row 2, today the box stays ticked. Clicking it then unticks and clears every row, when the user most likely meant to tick everything again. With the change, unchecking row 2 clears the box. Ticking row 2 again, so that all four rows are checked, ticks the box.

I want to do this inside the existing handler and not in separate per-list handlers, because the handler already tells the lists apart by sender identity. The masks are also updated there, so the new step can come straight after the mask branches. The difficulty is re-entrance. Setting a box's Checked raises its CheckedChanged, which comes back into this handler and would run the select-all loop over every row. The select-all loop in turn raises ItemCheck for each row. If each of those rows tried to sync the box, the first row would find the list not yet fully checked, clear the box, and the rest of the loop would read the cleared value. A single private flag prevents both problems. While a select-all loop runs, the flag is set and row calls skip the sync. While the sync itself sets a box, the flag is set and the select-all call returns at once. It returns before the command-box refresh, but the outer call still performs that refresh afterwards.

The all-checked test cannot simply read the list. ItemCheck fires before the list stores the new state, so for the changing row I use ec.NewValue and for every other row GetItemChecked. This is the same reason the mask branches read eh.NewValue. Assigning Checked with an unchanged value raises no CheckedChanged event, so it costs nothing when the box already matches. A null EventArgs counts as a select-all call, as before it could get past the casts only in the select-all branches. The mask arithmetic, the select-all loops and the final UpdateCommandBoxInner("GTFVR", null, "EVENT") call stay as they are. During a select-all loop the masks still change row by row, as before.

I keep the flag next to the handler and not in a wider helper. It concerns only these eight controls, and the GTUDF, GTCFG and other select-all handlers are Click-driven, with no mask state of their own.

A test should check several behaviours. Unchecking one row of a fully checked list clears its box and leaves the other three boxes untouched. Checking the last unchecked row ticks the box. Ticking the box still checks every row, with the mask holding every bit. Clearing one row after that leaves the mask with only that row's bit removed, so the sync never cascades into the other rows.

@@ -35,6 +35,14 @@
             // One handler serves two kinds of senders. The four select-all check boxes arrive with
             // EventArgs, and the four CheckedListBoxes arrive with ItemCheckEventArgs. Branches
             // are picked by sender identity, so the order of the tests does not matter.
+            // A select-all box that changes only because its list was brought into step below
+            // must not push its state back onto every row, so that call ends here; the outer
+            // call refreshes the command box.
+            bool selectAllSender = !(e is ItemCheckEventArgs);
+            if (selectAllSender && bSyncingSelectAll_GTFVR)
+                return;
+            if (selectAllSender)
+                bSyncingSelectAll_GTFVR = true;
             if (sender.Equals(this.CHECK_COMMANDALL_GTFVR))
             {
                 int i;
@@ -137,10 +145,50 @@
                 }
             }
 
+            if (selectAllSender)
+            {
+                // Every row was set from the select-all box, so the box already matches its list.
+                bSyncingSelectAll_GTFVR = false;
+            }
+            else if (!bSyncingSelectAll_GTFVR && sender is CheckedListBox)
+            {
+                // A single row changed by hand. Its select-all box is ticked only when every row
+                // ends up checked. The changing row is read from NewValue, as the list has not
+                // stored it yet.
+                CheckedListBox list = (CheckedListBox)sender;
+                ItemCheckEventArgs ec = (ItemCheckEventArgs)e;
+                bool allChecked = true;
+                for (int i = 0; i < list.Items.Count; i++)
+                {
+                    bool rowChecked = (i == ec.Index) ? ec.NewValue == CheckState.Checked : list.GetItemChecked(i);
+                    if (!rowChecked)
+                    {
+                        allChecked = false;
+                        break;
+                    }
+                }
+                bSyncingSelectAll_GTFVR = true;
+                if (sender.Equals(this.CHECKLB_COMMAND_GTFVR))
+                    this.CHECK_COMMANDALL_GTFVR.Checked = allChecked;
+                else if (sender.Equals(this.CHECKLB_GEO_GTFVR))
+                    this.CHECK_GEOALL_GTFVR.Checked = allChecked;
+                else if (sender.Equals(this.CHECKLB_GROUP_GTFVR))
+                    this.CHECK_GROUPALL_GTFVR.Checked = allChecked;
+                else if (sender.Equals(this.CHECKLB_STOCMD_GTFVR))
+                    this.CHECK_STOCMDALL_GTFVR.Checked = allChecked;
+                bSyncingSelectAll_GTFVR = false;
+            }
+
             // Runs after every branch, including the select-all ones, so the GTFVR command box is
             // refreshed with the "EVENT" argument whenever any of these masks or boxes change.
             this.UpdateCommandBoxInner("GTFVR", null, "EVENT");
         }
+
+        /// <summary>
+        /// Set while a GTFVR select-all loop runs or while a select-all box is being brought into
+        /// step with its list, so neither direction triggers the other.
+        /// </summary>
+        private bool bSyncingSelectAll_GTFVR = false;
         #endregion
         #endregion
         /// <summary>
